The offline queue test only ever pushes the expense pull exactly twice, so it says nothing about a single pull or a longer run of identical ones. It also hides its own setup problems. If the queue's loop never reaches its wait for the network, the polling gives up silently and the failure shows up later as a puzzling count, and a timeout at the end does not say which jobs ran. Please cover several repeat counts, make every timeout fail where it happens with a useful message, and check that nothing stays queued once the jobs have run.

The test exists to pin one promise: while there is no network, identical pulls collapse into one queued job, and the survivors run once access returns. Today it checks that with a single arrangement, two consecutive pushes of the expense pull, and expects GetQueuedSyncs to return 2. That is the smallest repeat there is. A queue that dropped one duplicate and then let a third or fourth through would satisfy it, and so would a queue that mishandled a lone pull, because a lone pull is never tried.

The second weakness is in the helper. WaitUntil polls for up to 500 rounds with a 20 ms delay and then simply returns, whether or not the condition ever became true. Its own summary says the caller's assertions are left to catch a timeout. They can, but badly. If the loop had not yet taken the master pull, master would probably still be counted, so the queue would hold master, expense and all. The reader would see 3 where 2 was expected and go looking for a duplicate-detection bug, when the real fault is that the loop never picked up its first job.

For the repeat count I turn the fact into a theory with an expensePulls parameter and the values 1, 2 and 5. Two keeps the present case exactly. One is the control: nothing is repeated, and the queue must still hold expense and all. Five goes past the first duplicate. The expected count is the same constant in every row, and that is the point: the number of pushes must not show in the result. A separate test method per count would copy the whole offline setup for the sake of one number, so a parameter is the better fit.

With the value 5 the test makes seven pushes in all: master, five expense pulls, and the SyncAllEntities job. Master is held by the loop, four expense pulls are dropped, and GetQueuedSyncs should give 2. If the queue dropped only the first duplicate, the count would be 5 instead, and the row for 5 would fail while the row for 2 still passed. The present lines cannot tell those two queues apart, since their only input is two pushes and both answer 2.

For the wait I make WaitUntil itself fail when its rounds run out, and have the caller say what it was waiting for. Returning a bool would also work, but then each caller has to remember to assert on it, which is the same trap in a milder form. Inside the loop I return as soon as the condition holds instead of testing it again afterwards, so a condition that was true once cannot turn into a failure through a second look. One last check after the final delay keeps a condition that becomes true in that last interval from being reported as a timeout.

The condition reads the private field _connectivityTokenSource by reflection, and GetField returns null when no field has that name. A rename in SynchronizerQueue would then surface as a null reference inside the lambda. An Assert.NotNull on the field right after the lookup makes that cause plain. It does not lessen the coupling to a private name, which the test already has and which I leave alone, because I see no public signal in these lines that the loop is holding a job.

The final wait has the same problem in a smaller form. It asserts that Task.WhenAny returned allDone.Task, and on a timeout the output is only that true was expected. If the loop ran master and then stalled, nothing says so. I take a snapshot of the recorded jobs and put it in the message, so that case would read as SyncOneEntity:master and nothing more. The snapshot is made under the lock on started, because on a timeout the handler may still be adding to the list from another thread. The 30 second limit stays as it is.

I also want the queue checked after the run. The count of 2 while master is held shows that the loop takes a job off the queue before it runs it, so once the third job has been recorded GetQueuedSyncs should be back to 0. The order assertion on its own compares only what has already started. A leftover entry that has not started yet would escape it, and the zero check is what catches that. It goes before the order comparison, which stays unchanged.

Some of this can turn a passing run into a failing one. If the field were never set, the present test could wait out its rounds and still pass, provided the loop had taken master in the meantime. It would now fail. I think that is right, because the comment beside the wait already treats the non-null field as the evidence that the loop is holding the job, and an arrangement that was never reached should not count as a pass.

The comments have to follow. The header speaks of two identical pulls, the note above the count says two, not four, and the helper's summary promises a silent return. All three would be false for the new rows or the new helper, so I reword them along with the code. No production behaviour is touched, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how SynchronizerQueue behaves while there is no network. The test cuts NetworkAccess,
  * pushes jobs, and records each job the queue passes to SynchronizationStarted. The queue's loop
- * takes the first pushed job at once, so only the jobs pushed after it count as queued, and of two
- * identical pulls only one is kept. Restoring Internet access lets the loop run all three jobs in
- * push order. The finally block restores access even when an assertion fails, because
+ * takes the first pushed job at once, so only the jobs pushed after it count as queued, and of
+ * identical pulls only one is kept, however many are pushed; the test runs once for each of several
+ * push counts. Restoring Internet access lets the loop run all three jobs in push order and leaves
+ * the queue empty. The finally block restores access even when an assertion fails, because
  * NetworkAccess is set through the type and so is shared with every other test.
  */
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 {
     public class SynchronizerQueueTests
     {
-        [Fact]
-        public async Task OfflineQueueDropsARepeatedPullAndRunsTheRestOnceConnected()
+        // One expense pull is the control case with nothing to drop. The expected results are the
+        // same for every count, because repeats must leave no trace.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task OfflineQueueDropsARepeatedPullAndRunsTheRestOnceConnected(int expensePulls)
         {
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
@@ -48,23 +54,36 @@
                 queue.PushSynchronization(Pull("master"));
                 // The loop has taken the first job and waits for the network.
                 var waitSource = typeof(SynchronizerQueue).GetField("_connectivityTokenSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // The field is looked up by name, so a rename in SynchronizerQueue shows up here.
+                Assert.NotNull(waitSource);
                 // A non-null private _connectivityTokenSource shows the loop is holding the first
-                // job and waiting for connectivity. WaitUntil gives up after its rounds without
-                // failing.
-                await WaitUntil(() => waitSource.GetValue(queue) != null);
-                queue.PushSynchronization(Pull("expense"));
-                queue.PushSynchronization(Pull("expense"));
+                // job and waiting for connectivity. The count below relies on that, so WaitUntil
+                // fails the test if it does not happen.
+                await WaitUntil(() => waitSource.GetValue(queue) != null, "the loop to hold the master pull and wait for the network");
+                for (var i = 0; i < expensePulls; i++)
+                {
+                    queue.PushSynchronization(Pull("expense"));
+                }
                 queue.PushSynchronization(new SynchronizationTask(SynchronizationType.SyncAllEntities) { Group = "all", SynchronizationDirection = SynchronizationDirection.Default });
-                // Two, not four: master is already held by the loop, and the second expense pull
-                // is dropped as a duplicate of the first, which leaves expense and all.
+                // Always two: master is already held by the loop, and every expense pull after the
+                // first is dropped as a duplicate of it, which leaves expense and all.
                 Assert.Equal(2, queue.GetQueuedSyncs());
                 Assert.Empty(started);
 
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
 
                 // Waits at most 30 seconds. On a timeout WhenAny returns the delay task, so the
-                // assertion fails instead of hanging.
-                Assert.True(await Task.WhenAny(allDone.Task, Task.Delay(30000)) == allDone.Task);
+                // assertion fails instead of hanging, and its message lists the jobs that did run.
+                var finished = await Task.WhenAny(allDone.Task, Task.Delay(30000));
+                string startedSoFar;
+                lock (started)
+                {
+                    startedSoFar = string.Join(", ", started);
+                }
+                Assert.True(finished == allDone.Task, "Timed out waiting for three jobs, started so far: [" + startedSoFar + "]");
+                // The loop takes a job off the queue before running it, so nothing is left once
+                // the last job has been recorded.
+                Assert.Equal(0, queue.GetQueuedSyncs());
                 // The loop first finishes the job it was holding, then drains the rest in the
                 // order they were pushed.
                 Assert.Equal(new[] { "SyncOneEntity:master", "SyncOneEntity:expense", "SyncAllEntities:all" }, started);
@@ -81,15 +100,20 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 500 rounds, about 10 seconds, and returns silently on
-        /// timeout, leaving the caller's assertions to catch it.
+        /// Polls every 20 ms for up to 500 rounds, about 10 seconds, and fails the test on timeout
+        /// with a message that says what was awaited.
         /// </summary>
-        private static async Task WaitUntil(System.Func<bool> condition)
+        private static async Task WaitUntil(System.Func<bool> condition, string awaited)
         {
-            for (var i = 0; i < 500 && !condition(); i++)
+            for (var i = 0; i < 500; i++)
             {
+                if (condition())
+                {
+                    return;
+                }
                 await Task.Delay(20);
             }
+            Assert.True(condition(), "Timed out waiting for " + awaited);
         }
     }
 }
